PermitirPagamento can only judge one amount at a time. When a customer splits an order across several payments, each part is compared with the full remaining balance, so parts that fit individually can exceed it together and nothing says so.

We need to ask, in a single call, whether a set of payments fits the order. If it does not, the refusal should say which payment is the first that no longer fits. An empty set, or a split containing a zero or negative amount, should be refused. Checking a single amount must keep its current results and messages.

PermitirPagamento receives one decimal, works out valorRestantePagar as the order total minus what is already paid, and refuses when that balance is smaller than the amount. That is right for a customer who settles with one payment. It has no notion of other amounts about to be paid in the same operation, because the signature has no room for them.

The gap shows with the numbers the code's own comment uses. An order of 100 with 30 paid leaves 70. If the customer wants to pay 40 by card and 50 in cash, a caller has to ask twice. The first question evaluates 70 < 40, which is false, so 40 passes. The second evaluates 70 < 50, also false, so 50 passes. Together they are 90, which is 20 more than the order can take, and neither answer hints at it.

A caller could add the parts up and ask about 90. It would then get the right refusal, but the text would speak of one payment of 90 that nobody typed in. The operator would still have to work out which part to correct. The balance also only becomes known in this check, so this is the natural place to say where the split stops fitting.

I want one implementation of the rule, not two. The existing body already has the order validation, the balance and the error handling, so I turn it into PermitirPagamentos, which takes a list, and let PermitirPagamento pass its amount as a list of one. The alternative is a second public method with its own copy of the frame and the validations. That would work at first, but the two could drift apart the next time a rule about editable orders changes.

For the single amount, the comparison becomes valorRestantePagar < valorPagamentos, where the sum of a one-element list is the amount itself. With 80 against 70, the present code refuses and names 80 and 70 in the excess message. The new code also finds 70 < 80 and builds the same sentence from the only element and the balance. With 50 it evaluates 70 < 50 and accepts, as it does now.

For the split of 40 and 50, the sum is 90 and 70 < 90 refuses it. To name the part at fault I walk the list in the order given: 40 fits in 70 and leaves 30, then 50 does not fit in 30. The message therefore points to the second payment, gives 50 and 30, and adds the total of 90 and the order balance of 70. A split of 40 and 30 sums to exactly 70, and since the comparison is strict, 70 < 70 is false and it is accepted. Settling an order in full has to remain possible.

The position depends on the order in which the caller lists the payments. If 50 comes before 40, the first leaves 20 and the second payment is again the one named, but this time it is the 40. I think that is the honest reading: no part is wrong in itself, and the message says where the balance runs out in the sequence the operator entered.

Negative parts need a rule of their own once amounts are added together. A split of 80 and -20 sums to 60, which is below 70, so the sum alone would accept it although the 80 does not fit. I refuse any split that has a part of zero or less before touching the order. This also keeps the search for the offending payment sound: it only starts when the sum exceeds the balance, so subtracting the parts one by one must reach one that does not fit before the list ends.

I apply that rule only when there is more than one amount. Today a single amount of -5 gives 70 < -5, which is false, and is accepted by this comparison. Whether one amount alone deserves a lower limit is a separate question with possible effects on existing callers, so I leave it as it is. Making the condition depend on the count keeps that explicit, and a list of one behaves exactly like the single call.

An empty list is different. Its sum is zero, which would pass on any order with a positive balance, and answering yes to a question about no payments helps nobody. It is more likely a sign that the caller forgot to fill in the list. I refuse it with a short message, and I treat a missing list the same way. PermitirPagamento always builds a list of one, so it never meets either refusal.

These checks sit inside the try and raise RuleValidationException, the type this method already uses for rule failures, so they come back as failed responses through the handling that is there. They run before UnitUtils.Create because a malformed request has no reason to open a unit. The disconnect in finally already tolerates a null unit, but its comment names only a failing UnitUtils.Create as the reason for one, so that comment needs to mention a refused list too. Such a refusal also has no balance to report, because the order is never read, and the documentation of the new method says so.

The message building goes into a small private static helper in a region of its own, since it needs nothing from the instance and would crowd the comparison if written in place. The sum comes from System.Linq and the parameter type from System.Collections.Generic, so both imports join the existing ones. The opening comment also has to change: it says that each method opens its own unit, and PermitirPagamento no longer does so directly.

Existing callers keep the same signature. The program creates VendaHubService through its service factory, and callers probably hold it by an interface. If so, the new method has to be declared there before they can use it, which still has to be checked and is a separate step. It is also worth remembering that this remains a check: it neither records the payments nor reserves the balance for them.

Tests should fix an order of 100 with 30 paid and pin down the boundaries: 40 and 30 accepted, 40 and 50 refused with the second payment, 50 and 30 in the text. The split of 80 and -20, a split containing zero and an empty list should each be refused. For the single call, 50, 70 and 80 should give the same outcome as today, including the exact excess sentence for 80, and a one-element list should match it. The formatted amounts follow the current culture through n2, so a test that compares whole messages has to set the culture first.

@@ -1,8 +1,10 @@
 /*
- * Checks whether an order can take a payment of a given amount, and forwards a check for an
- * integrated payment. Each method opens its own unit with UnitUtils.Create and disconnects it in
- * finally. PermitirPagamento first runs the order validations through IPedidoService. It then
- * compares the requested amount with the remaining balance, which is derived from
+ * Checks whether an order can take one payment, or several payments together, and forwards a check
+ * for an integrated payment. PermitirPagamentos and VerificarPagamentoIntegrado each open their own
+ * unit with UnitUtils.Create and disconnect it in finally. PermitirPagamento hands its amount to
+ * PermitirPagamentos as a list of one. PermitirPagamentos checks the list of amounts, then runs the
+ * order validations through IPedidoService. Last, it compares the sum of the amounts with the
+ * remaining balance, which is derived from
  * CalcularTotalPagoInternal. Failures raised along the way are caught and returned as a failed
  * response instead of being propagated.
  */
@@ -14,6 +16,8 @@
 using Consumer.Utils.Extensions.Logging;
 using Consumer.Utils.Extensions.Responses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PedidoModels = Consumer.ServiceAbstractions.Services.Pedidos.PedidoModels;
 using PagamentoModels = Consumer.ServiceAbstractions.Services.Financas.PagamentoModels;
 
@@ -30,11 +34,33 @@
         /// <param name="valorPagamento">Valor de pagamento</param>
         public SingleResponse<decimal?> PermitirPagamento(int codPedido, decimal valorPagamento)
         {
+            return this.PermitirPagamentos(codPedido, new[] { valorPagamento });
+        }
+
+        /// <summary>
+        /// Verifica se o pedido aceita, em conjunto, todos os pagamentos informados.
+        /// Uma lista com um único valor equivale a PermitirPagamento.
+        /// </summary>
+        /// <param name="codPedido">Código do pedido</param>
+        /// <param name="valoresPagamento">Valores dos pagamentos, na ordem em que serão lançados</param>
+        /// <returns>
+        /// Saldo a pagar do pedido, antes dos pagamentos informados. Fica sem valor quando a lista é
+        /// recusada ou quando o pedido não passa nas validações.
+        /// </returns>
+        public SingleResponse<decimal?> PermitirPagamentos(int codPedido, IList<decimal> valoresPagamento)
+        {
             SingleResponse<decimal?> ret;
             SingleResponse<bool?> retProcessamentoPendente;
             IUnitOptions unit = null;
             try
             {
+                if (valoresPagamento == null || valoresPagamento.Count == 0)
+                    throw new RuleValidationException("Informe ao menos um valor de pagamento.");
+                // Inside a split, a negative part would hide an excess in the others, so every part
+                // must be positive. An amount on its own goes to the balance comparison as it is.
+                if (valoresPagamento.Count > 1 && valoresPagamento.Any(valor => valor <= 0))
+                    throw new RuleValidationException("Em um pagamento dividido, todos os valores devem ser maiores que zero.");
+
                 unit = UnitUtils.Create(Logger, DbSettings);
                 IPedidoService dbPedido = Factory.CriarPedidoService(unit);
 
@@ -58,9 +84,13 @@
                 // unit. A missing ValorTotal counts as zero.
                 decimal valorRestantePagar = valorTotalPedido - valorJaPago;
 
+                // The payments are compared as a whole, since each one may fit the balance alone
+                // while all of them together exceed it.
+                decimal valorPagamentos = valoresPagamento.Sum();
+
                 // Example: a total of 100 with 30 paid leaves 70. A payment of 80 fails with the
-                // excess message, 50 succeeds, and any balance of zero or less refuses further
-                // payments.
+                // excess message and 50 succeeds. A split of 40 and 50 fails on the second payment,
+                // 40 and 30 succeeds, and any balance of zero or less refuses further payments.
                 if (valorRestantePagar <= 0)
                 {
                     // A negative balance means more was paid than the total, so it is logged as an
@@ -69,8 +99,8 @@
                         Logger?.WriteAlert($"Pedido {codPedido} com pagamento superior ao total: {valorTotalPedido} x {valorJaPago}");
                     ret = new SingleResponse<decimal?>(false, "O pedido não permite mais pagamentos.");
                 }
-                else if (valorRestantePagar < valorPagamento)
-                    ret = new SingleResponse<decimal?>(false, $"O valor do pagamento ({valorPagamento:n2}) excede o saldo à pagar o pedido ({valorRestantePagar:n2}).");
+                else if (valorRestantePagar < valorPagamentos)
+                    ret = new SingleResponse<decimal?>(false, DescreverExcessoPagamentos(valoresPagamento, valorPagamentos, valorRestantePagar));
                 else
                     ret = new SingleResponse<decimal?>();
 
@@ -97,8 +127,9 @@
             }
             finally
             {
-                // If UnitUtils.Create throws, unit is still null here and there is nothing to
-                // disconnect, so the response built in the catch is kept.
+                // If the list of amounts is refused or UnitUtils.Create throws, unit is still null
+                // here and there is nothing to disconnect, so the response built in the catch is
+                // kept.
                 unit?.Disconnect();
             }
             return ret;
@@ -136,5 +167,32 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Monta a mensagem de excesso. Em um pagamento dividido, indica o primeiro pagamento que
+        /// não cabe no saldo deixado pelos anteriores.
+        /// </summary>
+        private static string DescreverExcessoPagamentos(IList<decimal> valoresPagamento, decimal valorPagamentos, decimal valorRestantePagar)
+        {
+            if (valoresPagamento.Count == 1)
+                return $"O valor do pagamento ({valorPagamentos:n2}) excede o saldo à pagar o pedido ({valorRestantePagar:n2}).";
+
+            // The sum is known to exceed the balance, so one of the payments always fails to fit
+            // and the loop stops before the end of the list.
+            decimal saldo = valorRestantePagar;
+            int indice = 0;
+            while (valoresPagamento[indice] <= saldo)
+            {
+                saldo -= valoresPagamento[indice];
+                indice++;
+            }
+
+            return $"O {indice + 1}º pagamento ({valoresPagamento[indice]:n2}) excede o saldo disponível para ele ({saldo:n2}). " +
+                $"Total dos pagamentos: {valorPagamentos:n2}. Saldo a pagar do pedido: {valorRestantePagar:n2}.";
+        }
+
+        #endregion
     }
 }
